Opening a second login page while the web view is still open registers its callbacks again, so a single page event is handled twice, and one close leaves a set behind. Reopening without closing first should leave each event handled exactly once, and one close should fully detach the view.

Opening a page adds the handlers to the web view each time, and the comment above those lines admits that only Reset takes them off, so every open has to be paired with a Reset. Nothing in that spot enforces the pairing. Delegates are multicast, so a second open on the same view appends a second copy of OnReceivedMessage, OnLoadComplete and the rest. Each `-=` in Reset takes away just one copy, so the surplus also outlives the close.

Take two opens on one view followed by one Reset. Under the present lines OnReceivedMessage is subscribed once after the first open and twice after the second, so one message from the page runs it twice; after Reset one copy is still attached. With the new lines the count is one after each open and zero after Reset. A single open followed by a Reset gives one and then zero both before and after, so the ordinary path keeps its behaviour.

I want the open itself to detach whatever is there before it subscribes. Calling Reset from that point looks tempting, but it also hides the view and sets m_uniWebView to null, and the handlers are about to be attached through that very field. A flag recording whether we are subscribed would be a second piece of state to keep in step with the view. Removing a handler that is not in the list does nothing in C#, so detaching unconditionally is safe on the first open too. The four removals move into one private method that Reset and OpenUrl share, so the two cannot drift apart.

Reset still needs an attached view, since it goes on using m_uniWebView without a check, and its comment stays true. The comment in OpenUrl about pairing becomes false and has to be rewritten. A test should open twice, raise one message and expect one handling, then close once and expect none.

@@ -50,13 +50,21 @@
     {
         // Requires a web view attached by OpenUrl, because m_uniWebView is used here without a
         // null check.
+        RemoveCallbacks();
+        m_uniWebView.Hide();
+        m_uniWebView = null;
+    }
+
+    void RemoveCallbacks()
+    {
+        // Removing a handler that is not subscribed does nothing, so this is safe on a view that
+        // was just attached.
         m_uniWebView.OnReceivedMessage -= new UniWebView.ReceivedMessageDelegate(OnReceivedMessage);
         m_uniWebView.OnLoadComplete -= new UniWebView.LoadCompleteDelegate(OnLoadComplete);
         m_uniWebView.InsetsForScreenOreitation -= new UniWebView.InsetsForScreenOreitationDelegate(InsetsForScreenOreitation);
         m_uniWebView.OnWebViewShouldClose -= new UniWebView.WebViewShouldCloseDelegate(HandleOnWebViewShouldClose);
-        m_uniWebView.Hide();
-        m_uniWebView = null;
-    }
+    }
+
     public void OpenUrl(string strUrl)
     {
         // Initializes on demand, so the panel can be opened directly through this call.
@@ -83,8 +91,9 @@
         m_uniWebView.url = strUrl;
         m_strErrorMsg = string.Empty;
 
-        // Handlers are added on every open and removed only by Reset, so each open should be
-        // paired with a Reset to avoid duplicate callbacks.
+        // The view may still be open from an earlier call without a Reset, so its handlers are
+        // removed first. Each callback is then subscribed exactly once.
+        RemoveCallbacks();
         m_uniWebView.OnReceivedMessage += OnReceivedMessage;
         m_uniWebView.OnLoadComplete += OnLoadComplete;
 
